Point3d can only clamp every axis against the same scalar bounds. A world position usually needs different limits per axis, for example a map area in x and y and an altitude band in z, so callers must clamp each field by hand. There is also no way to grow an axis-aligned bounding box from points, test whether a point lies in such a box, or measure how far a point is from it. Add per-axis box support to Point3d: clamping against a lower and an upper corner, component-wise minimum and maximum, an inclusive containment test and point-to-box distance. Existing behaviour must stay as it is.

Point3d already offers clamp, clampMin and clampMax. Each of them applies one double bound to x, y and z alike. clampMin(double) replaces any component below min with min, and clampMax(double) replaces any component above max with max. clamp(double, double) runs clampMin and then clampMax, and the form that takes a source calls set(ref t) first. That suits colour-like values, but a position in the game world rarely has the same range on every axis. The x and y extent of a map and the height band in z are not related, so a single scalar pair cannot express them.

Callers in the strategy code often set individual fields, for example writing y and z from an agent's position. That probably means any per-axis limit is being handled inline today, if it is handled at all. The struct is the natural home for this, because it already mixes in-place and source forms of many operations.

The weakness is easiest to see with an example. Take the box from (0,0,0) to (10,10,2) and the point (5,12,7). The only option today is clamp(0, 10), which gives (5,10,7). z stays at 7 even though the box ends at 2. What is wanted is (5,10,2), and that needs a lower corner and an upper corner given as points.

I plan to add clampMin(ref Point3d), clampMax(ref Point3d) and clamp(ref Point3d, ref Point3d). Each has a source overload, as the scalar ones do. The per-axis clampMin and clampMax use the same strict comparisons as the scalar versions, so ties and NaN behave the same way: a NaN component fails both tests and is kept. clamp(ref min, ref max) also runs clampMin before clampMax. The documented rule for the scalar form then carries over per axis: where min exceeds max on an axis, that component ends up equal to max. I will write this into the comment on the new clamp rather than leave it implicit.

The existing source forms follow a pattern of calling set(ref t) and then reusing the in-place form. Copied naively, that pattern has an aliasing problem once the bounds are passed by ref. If a caller passes the receiver itself as min or max, set(ref t) overwrites the bound before it is read. The scalar forms avoid this because their bounds arrive by value. So the source overloads copy min and max into locals before calling set, and then clamp against those copies. The in-place forms need no copy. clampMin(ref this) just compares each field with itself and changes nothing.

I considered simpler alternatives. One was to overload the scalar clamp with three separate pairs of doubles. That gives six positional arguments that are easy to mix up, and it does not help with building a box. Passing the corners as Point3d matches the ref-struct style of the whole file, and it lets the same two points drive the containment and distance tests as well.

Growing a bounding box needs a component-wise minimum and maximum. I am naming these componentMin and componentMax rather than plain min and max. The clamp methods already use min and max as parameter names, and a method with the same name would read confusingly inside those bodies. The one-argument forms update the receiver against t1. The two-argument forms write the smaller, or larger, of each pair of components from t1 and t2. Each field is computed only from the matching fields of the sources, so aliasing the receiver with either source is harmless. Starting with lo and hi both set to the first point and then calling lo.componentMin(ref p) and hi.componentMax(ref p) for each further point gives the enclosing box.

For NaN I keep the if-style of the file instead of Math.Min. A NaN in the argument never replaces a component, because t1.x < x is false. A NaN already in the receiver stays NaN, for the same reason. In the two-source form the comparison falls back to t1's value when either side is NaN. That is worth stating, because Math.Min would have returned NaN instead.

The containment test, isInBox, uses inclusive bounds on every axis, so points on a face, edge or corner count as inside. A NaN component makes it false. A box with min above max on some axis contains nothing. This sits naturally next to epsilonEquals, which already documents that it accepts a box rather than a sphere. Testing p.isInBox(ref lo, ref hi) is the general form of that idea, with explicit corners.

For distance I add distanceToBoxSquared and distanceToBox. The squared form copies the receiver, clamps the copy to the box and returns distanceSquared to it. That reuses the new clamp and the existing distanceSquared rather than duplicating the per-axis arithmetic. The receiver itself is not modified. For a point inside the box the clamped copy equals the point and the result is 0. For the example point (5,12,7) the clamped copy is (5,10,2). dx is 0, dy is 2 and dz is 5, so the squared distance is 4 + 25 = 29 and distanceToBox gives sqrt(29), about 5.385. A point (5,5,1) in the same box gives 0, and isInBox returns true for it.

For an inverted box the clamped copy sits at max on the inverted axis, following the clamp rule above. The distance is then measured to that point. I will document this rather than invent another convention. The existing distance(ref Point3d) keeps its signature, and callers that add p.distance(ref p1.P) to path lengths still get the Euclidean distance between two points. No new name overlaps an existing overload in a way that changes how current calls resolve. The new clamp, clampMin and clampMax overloads differ from the old ones by taking a Point3d where the old ones take a double, and a double argument cannot bind to a ref Point3d.

Nothing existing changes behaviour. The scalar clamp family, the isValid marker, interpolate and the distance measures are left untouched. The header comment gains a sentence saying that a pair of points can act as box corners, and that stays accurate. No serialized layout changes, since the struct still holds exactly x, y and z.

Tests should pin down several cases. Per-axis clamping of (5,12,7) into (0,0,0)–(10,10,2) should give (5,10,2). An inverted axis should land on max. The source overload should give the same answer when the receiver is also passed as min or max. componentMin and componentMax should build (−1,0,2)–(4,5,6) from (4,0,2), (−1,5,6) and (0,1,3). isInBox should hold on faces and fail for NaN. distanceToBoxSquared should give 29 for the example and 0 inside the box.

@@ -3,7 +3,9 @@
  * measures. Many operations come in two forms: one updates the point from its own fields, and the
  * other overwrites it from a source argument. Several of the source forms call set first and then
  * reuse the in-place form. The static invalid value, with x at double.MaxValue, is the marker that
- * isValid tests for, while a default point counts as valid.
+ * isValid tests for, while a default point counts as valid. Besides the scalar bounds of clamp,
+ * a pair of points can serve as the per-axis lower and upper corners of an axis-aligned box for
+ * clamping, containment and distance tests.
  */
 namespace cytevan.GP
 {
@@ -249,6 +251,15 @@
 			return Math.Abs(t1.x - x) <= epsilon && Math.Abs(t1.y - y) <= epsilon && Math.Abs(t1.z - z) <= epsilon;
 		}
 		
+		/// <summary>
+		/// Inclusive on every axis, so points on a face, edge or corner are inside. A NaN component
+		/// gives false, and a box whose min exceeds its max on any axis contains nothing.
+		/// </summary>
+		public bool isInBox(ref Point3d min, ref Point3d max)
+		{
+			return min.x <= x && x <= max.x && min.y <= y && y <= max.y && min.z <= z && z <= max.z;
+		}
+		
 		public override string ToString()
 		{
 			StringBuilder stringbuilder = new StringBuilder();
@@ -279,6 +290,30 @@
 			clampMax(max);
 		}
 		
+		/// <summary>
+		/// Per-axis form of clamp: each component is bounded by the matching components of min and
+		/// max. As with the scalar form, clampMin runs first, so on an axis where min exceeds max the
+		/// component ends up equal to max. For example, min (0,0,0) and max (10,10,2) turn (5,12,7)
+		/// into (5,10,2).
+		/// </summary>
+		public void clamp(ref Point3d min, ref Point3d max)
+		{
+			clampMin(ref min);
+			clampMax(ref max);
+		}
+		
+		/// <summary>
+		/// The bounds are copied before t is taken, so passing this point as min or max is safe.
+		/// </summary>
+		public void clamp(ref Point3d min, ref Point3d max, ref Point3d t)
+		{
+			Point3d lo = min;
+			Point3d hi = max;
+			set(ref t);
+			clampMin(ref lo);
+			clampMax(ref hi);
+		}
+		
 		public void clampMin(double min)
 		{
 			if (x < min)
@@ -301,6 +336,29 @@
 			clampMin(min);
 		}
 		
+		public void clampMin(ref Point3d min)
+		{
+			if (x < min.x)
+			{
+				x = min.x;
+			}
+			if (y < min.y)
+			{
+				y = min.y;
+			}
+			if (z < min.z)
+			{
+				z = min.z;
+			}
+		}
+		
+		public void clampMin(ref Point3d min, ref Point3d t)
+		{
+			Point3d lo = min;
+			set(ref t);
+			clampMin(ref lo);
+		}
+		
 		public void clampMax(double max)
 		{
 			if (x > max)
@@ -321,6 +379,29 @@
 		{
 			set(ref t);
 			clampMax(max);
+		}
+		
+		public void clampMax(ref Point3d max)
+		{
+			if (x > max.x)
+			{
+				x = max.x;
+			}
+			if (y > max.y)
+			{
+				y = max.y;
+			}
+			if (z > max.z)
+			{
+				z = max.z;
+			}
+		}
+		
+		public void clampMax(ref Point3d max, ref Point3d t)
+		{
+			Point3d hi = max;
+			set(ref t);
+			clampMax(ref hi);
 		}
 		
 		/// <summary>
@@ -349,6 +430,60 @@
 		{
 			set(ref t);
 			absolute();
+		}
+		
+		/// <summary>
+		/// Lowers each component to the matching one of t1 where t1 is smaller. A NaN in t1 never
+		/// replaces a component. Applied point by point, this grows the lower corner of a box.
+		/// </summary>
+		public void componentMin(ref Point3d t1)
+		{
+			if (t1.x < x)
+			{
+				x = t1.x;
+			}
+			if (t1.y < y)
+			{
+				y = t1.y;
+			}
+			if (t1.z < z)
+			{
+				z = t1.z;
+			}
+		}
+		
+		public void componentMin(ref Point3d t1, ref Point3d t2)
+		{
+			x = (t2.x < t1.x) ? t2.x : t1.x;
+			y = (t2.y < t1.y) ? t2.y : t1.y;
+			z = (t2.z < t1.z) ? t2.z : t1.z;
+		}
+		
+		/// <summary>
+		/// Raises each component to the matching one of t1 where t1 is larger. A NaN in t1 never
+		/// replaces a component. Applied point by point, this grows the upper corner of a box.
+		/// </summary>
+		public void componentMax(ref Point3d t1)
+		{
+			if (t1.x > x)
+			{
+				x = t1.x;
+			}
+			if (t1.y > y)
+			{
+				y = t1.y;
+			}
+			if (t1.z > z)
+			{
+				z = t1.z;
+			}
+		}
+		
+		public void componentMax(ref Point3d t1, ref Point3d t2)
+		{
+			x = (t2.x > t1.x) ? t2.x : t1.x;
+			y = (t2.y > t1.y) ? t2.y : t1.y;
+			z = (t2.z > t1.z) ? t2.z : t1.z;
 		}
 		
 		public void interpolate(ref Point3d t1, double alpha)
@@ -389,6 +524,23 @@
 		}
 		
 		/// <summary>
+		/// Squared distance to the nearest point of the box from min to max, and 0 inside it. This
+		/// point is left unchanged. On an axis where min exceeds max the distance is measured to max,
+		/// following clamp. Example: (5,12,7) and the box (0,0,0) to (10,10,2) give 29.
+		/// </summary>
+		public double distanceToBoxSquared(ref Point3d min, ref Point3d max)
+		{
+			Point3d q = this;
+			q.clamp(ref min, ref max);
+			return distanceSquared(ref q);
+		}
+		
+		public double distanceToBox(ref Point3d min, ref Point3d max)
+		{
+			return Math.Sqrt(distanceToBoxSquared(ref min, ref max));
+		}
+		
+		/// <summary>
 		/// Sums the absolute differences: (0,0,0) to (1,-2,3) gives 6.
 		/// </summary>
 		public double distanceL1(ref Point3d p1)
